The change-password popup only works when the opener passes a "userId". Opened without that parameter, it shows empty name and account boxes, and saving has no user to work on, so a signed-in user cannot be offered a plain "change my password" entry.

When the parameter is absent, the popup should work on the signed-in user's own account: show their details, put the cursor in the first box they must fill, confirm a successful save with a message, and close without posting back to the parent. Requests that do carry "userId", even an empty one, must behave as they do today.

The popup takes its subject from one place, the "userId" request parameter, and reads it twice: once on first load to fill the name and account boxes, and once on save to find the user whose password is stored. Both reads go straight to Request.Params. Nothing connects a request without the parameter to the person who is signed in, although CurrUser is at hand and its UserId is already passed to the log call after a save.

So opening the page bare gives a form that looks usable but is not. On load userId is null, the IsNullOrEmpty test fails to let the lookup run, and the boxes stay blank. On save the null goes to GetUsersByUserId, which probably finds nobody, and the user != null block is skipped. The popup simply stays where it is, with no word to the user. That is a natural request to give meaning to, because "no user named" reads well as "me".

One alternative is to leave the page alone and have each menu entry pass the current user's id. That would fill the boxes, but every opener would have to know the id, and the page could not tell this case from an administrator picking a row. It would still close with a postback intended for a list that needs to rebind. Letting the page recognise the case itself keeps the rule in one spot and lets the closing step differ.

The rule I want is narrow: only a parameter that is absent altogether selects the current user. The existing opener builds its address with "userId={0}" every time, so even when its id is blank the parameter is present with an empty value. Today that gives blank boxes, and it should go on doing so. Treating empty like absent would quietly turn a list page's mistake into a change to the operator's own account, so the test has to be against null and not IsNullOrEmpty.

Two small private properties carry this. IsOwnPassword answers whether the parameter is missing, and TargetUserId returns CurrUser.UserId in that case and the raw parameter otherwise. Load and save both take their id from TargetUserId, which keeps the account shown and the account saved under the same rule. I prefer working it out each time to storing it in view state, since the page already relies on the request still carrying its parameters on postback, and a missing parameter stays missing in the same way.

Take a signed-in ordinary user with id "u1". With no parameter, userId is null now and the lookup on load never runs. With the new rule userId is "u1", the lookup runs, and the save works on that same record. With userId=u2 the value is "u2" both before and after. With a bare "userId=" the value is the empty string both before and after, so the load lookup is still skipped and the current account is not substituted.

Focus deserves a little care. For sysglyAccount the old-password box is hidden and the new-password box gets the cursor, and that branch should stay first, because it is right for that account in either mode. An ordinary user changing their own password has the old password as the first thing to type, so that box gets the cursor. I leave an ordinary account opened with an explicit id without any focus call, as it is now, to keep the list's behaviour unchanged.

Closing is the other real difference. After a save the window closes with GetHidePostBackReference so that the parent's handler can rebind its grid. A page that merely offers "change my password" has no such list to refresh, and a postback there would only reload it for nothing. In own-password mode I use GetHideReference, which the close button already uses. Since no refreshed list then hints that something happened, a short success message through Alert.ShowInParent fills the gap; it should outlive the popup because it is shown in the parent.

The success branch comes after UpdatePassword and AddLog, so both modes store the password and write the same log entry, and the message never appears for a save that has not gone through. It returns early, leaving the postback close for the list as it stands. The requirements described at the head of the class, the current password for accounts other than sysglyAccount and the matching confirmation, apply equally to both modes.

The header comment and the comment above the id lookup on save both describe the parameter as the only source of the id, and the header also says the window always closes with a postback. Those statements stop being true, so they need to change along with the behaviour. If a user cannot be found, saving still does nothing, and the comment should keep saying so.

Tests should pin three requests for an ordinary account: no parameter, an empty one, and another user's id. The first should show the signed-in user's name and account, store that user's new password, show the message and hide without a postback. The second should leave the boxes blank. The third should load and save the named user, show no success message and close with the postback. A fourth case, sysglyAccount with no parameter, should have the cursor in the new-password box and the old one hidden.

@@ -1,9 +1,16 @@
 /*
  * Changes one user's password in a popup window, taking the user id from the "userId" request
- * parameter. Accounts other than sysglyAccount must enter the current password, and its encrypted
+ * parameter. When the request has no such parameter at all, the page works on the signed-in
+ * user's own account.
+ *
+ * Accounts other than sysglyAccount must enter the current password, and its encrypted
  * form must equal the stored one. For sysglyAccount the old-password box is hidden and the check
  * is skipped. The new and confirmation values must match before the encrypted new password is
- * stored. The window then closes with a postback so the parent can refresh.
+ * stored.
+ *
+ * With a "userId" parameter the window then closes with a postback so the parent can refresh.
+ * Without one there is no list to refresh, so a success message is shown in the parent and the
+ * window closes with no postback.
  */
 using System;
 using System.Web;
@@ -16,6 +23,32 @@
 {
     public partial class UpdatePasswordEdit : PageBase
     {
+        #region 定义属性
+        /// <summary>
+        /// 是否修改当前登录用户自己的密码（请求中没有 userId 参数）
+        /// </summary>
+        private bool IsOwnPassword
+        {
+            get
+            {
+                // Only a missing parameter counts. An empty "userId=" means that the caller had
+                // some other user in mind, so it must not fall back to the current account.
+                return Request.Params["userId"] == null;
+            }
+        }
+
+        /// <summary>
+        /// 要修改密码的用户主键
+        /// </summary>
+        private string TargetUserId
+        {
+            get
+            {
+                return IsOwnPassword ? CurrUser.UserId : Request.Params["userId"];
+            }
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -28,11 +61,16 @@
             {
                 // Close only hides the window on the client, with no postback and no save.
                 btnClose.OnClientClick = ActiveWindow.GetHideReference();
-                string userId = Request.Params["userId"];
+                string userId = TargetUserId;
                 if (CurrUser.Account == Const.sysglyAccount)
                 {
                     this.txtOldPassword.Hidden = true;
                     this.txtNewPassword.Focus();
+                }
+                else if (IsOwnPassword)
+                {
+                    // The old password is the first value the user has to type.
+                    this.txtOldPassword.Focus();
                 }
                 if (!string.IsNullOrEmpty(userId))
                 {
@@ -55,9 +93,10 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // The id is read again on postback because the request still carries the page's
-            // "userId" parameter. If no user is found, nothing happens.
-            string userId = Request.Params["userId"];
+            // The id is worked out again on postback: the request still carries the page's
+            // "userId" parameter, or still lacks it when users change their own password.
+            // If no user is found, nothing happens.
+            string userId = TargetUserId;
             Model.Sys_User user = BLL.Sys_UserService.GetUsersByUserId(userId);
             if (user != null)
             {
@@ -85,6 +124,15 @@
 
                 BLL.Sys_UserService.UpdatePassword(user.UserId, BLL.Sys_UserService.EncryptionPassword(this.txtNewPassword.Text));
                 BLL.Sys_LogService.AddLog(Const.System_1, CurrUser.LoginProjectId, this.CurrUser.UserId, "修改密码");
+                if (IsOwnPassword)
+                {
+                    // The parent has no user list to rebind here, so the message tells the user
+                    // that the save worked and the window is only hidden on the client.
+                    Alert.ShowInParent("密码修改成功！");
+                    PageContext.RegisterStartupScript(ActiveWindow.GetHideReference());
+                    return;
+                }
+
                 // Closing with a postback raises the parent's window close handler, which rebinds
                 // its grid.
                 PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
